Tests queue answers for the boxes and file dialogs the window opens, but they cannot tell which answer each box actually took. When a box gets none, it gets "OK" silently. Nor can a test wait until its queued answers are used up and the boxes have closed. An answer that names no button on its box fails with a bare "no matching element" error that does not say which box or answer was involved. The helper should keep each box's title and the answer it got, alongside its texts. It should let a test wait for its answers to be used, and say plainly when an answer fits no button.

The helper opens Form2 on a copy of the sample ESC file and starts a System.Threading.Timer that fires every 100 milliseconds. On each tick, AnswerOpenBoxes walks Application.OpenForms and skips Form2, FormTP, hidden forms, forms without a handle, and any form already in the answered set. For every new box it dequeues the next queued answer, or "OK" when the queue is empty, and posts AnswerBox to the box's thread with BeginInvoke. AnswerBox adds the box's label texts to BoxTexts. If the box has a drop-down ComboBox, it types the answer there as a file name and clicks Save or Open. Otherwise it clicks the button whose text equals the answer.

From the outside, a test sees only BoxTexts. Those are the texts of each box, not which answer went where. Answers are consumed in strict order across every box. So if one box opens that a test did not expect, every later answer shifts by one and lands on the wrong box. A box that comes up after the queue has emptied is quietly given "OK". The test only finds out indirectly, through whatever the window then does. Some tests queue "Yes" right after clicking a menu item and then read the settings. When such a test fails, it cannot say which box took the "Yes".

The failure path is also poor. When the answer matches no button, buttons.First throws an InvalidOperationException with the framework's generic message about a sequence with no matching element. That exception is raised inside a delegate run through BeginInvoke on the UI thread. It surfaces wherever the message loop happens to be pumped. The message names neither the box nor the answer, so a wrong answer in a long test is hard to place.

What I want is three small things, all on the helper's own job of answering boxes. First, keep a record of each answered box's title and the answer it got, parallel to BoxTexts. Second, expose the answers still waiting in the queue, and give a way to run the window until those answers are all used and no box is left open. Third, turn the no-button case into a message that names the box, the answer and the buttons that do exist.

For the record, I add two public lists, BoxTitles and BoxAnswers. They are filled in AnswerBox under the same lock and at the same moment as BoxTexts, so index i in all three refers to the same box. I record in AnswerBox and not in AnswerOpenBoxes so that the order matches BoxTexts exactly. Both are written on the box's thread in the order the posted delegates run. The title is box.Text, which for a message box or a file dialog is its caption. BoxAnswers holds the answer string, including the "OK" default. A test can then tell "this box got OK because nothing was queued" apart from "this box got the Yes I queued". BoxTexts itself is untouched, so a check such as the one counting five box texts after an update still gets the same count.

For the queue, an Unused property returns a copy of the answers not yet dequeued, taken under the answers lock. The timer thread dequeues under that lock too. I return an array rather than a count because a test that finds leftovers will want to see them in its assertion message. Unused covers only what is still in the queue. An answer already dequeued but whose box has not yet been clicked is no longer in it, which is why waiting needs a second condition.

That second condition is "no box is open". The filter for what counts as a box currently sits inline in AnswerOpenBoxes. I lift it into a static OpenBoxes method that returns the visible, handle-bearing forms that are neither Form2 nor FormTP. AnswerOpenBoxes then loops over OpenBoxes and only keeps the answered.Add check inline. The conditions and their order are the same as before, so the timer answers exactly the boxes it answered before. RunUntilAnswered(seconds) reuses RunUntil with a predicate: Unused is empty and OpenBoxes is empty. It then evaluates the predicate once more and returns the result. A test can assert on the bool, or ignore it and inspect Unused and BoxAnswers.

I considered an alternative: count the answers posted but not yet handled, and wait for that counter to reach zero. It would have to be kept in step across the timer thread and the UI thread. It would also still say nothing about a box that opened after the queue emptied. Looking at the open forms directly is simpler and answers the real question, which is whether anything is still waiting for the user.

RunUntilAnswered runs on the test's thread, which is the thread pumping the window through Application.DoEvents. So reading Application.OpenForms there happens between message dispatches, not during one. The timer thread's own enumeration can still race with forms opening and closing. AnswerOpenBoxes keeps its catch of InvalidOperationException for that and simply looks again on the next tick. OpenBoxes throws in the same way as the inline expression did, inside that same try.

For the no-button case, I replace First with FirstOrDefault. When nothing matches, I throw an InvalidOperationException whose message gives the box's title in quotes, the answer in quotes, and the texts of the buttons it does have. The exception type stays InvalidOperationException, so anything relying on the type still sees the same type. Only the text becomes useful. Because the recording happens before the click, BoxAnswers also shows the failing answer at the right index. The file-dialog branch keeps its First on Save or Open, because the answer there is a file name and not a button.

Take an example. A test queues "Yes", and a box titled "Custom VC" opens with Yes and No buttons. Today BoxTexts gains its label text, Yes is clicked, and nothing else is kept. Afterwards BoxTexts, BoxTitles and BoxAnswers each hold one entry, "Custom VC" and "Yes" being the last two. Unused is empty. RunUntilAnswered returns true once the box has closed.

Now a second case. The test queues "Yes", but the first box to open offers only an OK button. Today First throws "Sequence contains no matching element". Now the exception reads: The box "…" has no button "Yes", only: OK. BoxAnswers holds "Yes" for that box. If the test had queued two answers and only one box came, Unused still holds the second, and RunUntilAnswered returns false after its time is up.

A test should cover a few things. Queue an answer, trigger a box, call RunUntilAnswered, and check that it returns true, that BoxAnswers holds the queued answer, and that BoxTitles has the same count as BoxTexts. A second test should trigger a box with nothing queued and see "OK" in BoxAnswers. The class summary comment also needs a sentence saying that titles and answers are kept and that a test can wait for its answers to be used, so it stays true.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Opens Form2 on a copy of the sample ESC file as Main does, reaches its controls and handlers,
 /// and answers the boxes and file dialogs it opens as a user would, each with the next answer in
-/// turn ("OK" when none is left): a button's text, or a file name for a file dialog.
+/// turn ("OK" when none is left): a button's text, or a file name for a file dialog. Each box's
+/// title, texts and the answer it got are kept in turn, and a test can wait until every answer it
+/// queued has been given and no box is left open.
 /// </summary>
 internal sealed class EscWindow : IDisposable
 {
@@ -24,6 +26,10 @@
   public readonly string EscFile = Path.GetTempFileName();
   public readonly Form2 Form = new Form2();
   public readonly List<string> BoxTexts = new List<string>();
+  /// <summary>Each answered box's title, in the order of BoxTexts.</summary>
+  public readonly List<string> BoxTitles = new List<string>();
+  /// <summary>The answer each box got, in the order of BoxTexts: "OK" when none was queued.</summary>
+  public readonly List<string> BoxAnswers = new List<string>();
   private readonly Queue<string> answers = new Queue<string>();
   private readonly HashSet<Form> answered = new HashSet<Form>();
   private readonly System.Threading.Timer answerer;
@@ -51,6 +57,18 @@
     }
   }
 
+  /// <summary>The answers queued that no box has taken yet, in the order they will be given.</summary>
+  public string[] Unused
+  {
+    get
+    {
+      lock (answers)
+      {
+        return answers.ToArray();
+      }
+    }
+  }
+
   public T Get<T>(string field)
   {
     return (T)typeof(Form2).GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
@@ -111,13 +129,29 @@
     }
   }
 
+  /// <summary>
+  /// Lets the window run until every queued answer has been given and no box is left open, or the
+  /// time is up; tells whether that was reached.
+  /// </summary>
+  public bool RunUntilAnswered(int seconds)
+  {
+    RunUntil(() => Unused.Length == 0 && OpenBoxes().Count == 0, seconds);
+    return Unused.Length == 0 && OpenBoxes().Count == 0;
+  }
+
+  /// <summary>The boxes and file dialogs now shown over the window, answered or not.</summary>
+  private static List<Form> OpenBoxes()
+  {
+    return Application.OpenForms.Cast<Form>().Where(box => !(box is Form2) && !(box is FormTP) && box.Visible && box.IsHandleCreated).ToList();
+  }
+
   private void AnswerOpenBoxes()
   {
     try
     {
-      foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
-      {
-        if (box is Form2 || box is FormTP || !box.Visible || !box.IsHandleCreated || !answered.Add(box))
+      foreach (Form box in OpenBoxes())
+      {
+        if (!answered.Add(box))
         {
           continue;
         }
@@ -140,6 +174,8 @@
     lock (BoxTexts)
     {
       BoxTexts.Add(string.Join(" ", box.Controls.OfType<Label>().Select(label => label.Text)));
+      BoxTitles.Add(box.Text);
+      BoxAnswers.Add(answer);
     }
     Button[] buttons = box.Controls.OfType<Button>().ToArray();
     ComboBox fileName = box.Controls.OfType<ComboBox>().FirstOrDefault(combo => combo.DropDownStyle == ComboBoxStyle.DropDown);
@@ -150,7 +186,12 @@
     }
     else
     {
-      buttons.First(button => button.Text == answer).PerformClick();
+      Button chosen = buttons.FirstOrDefault(button => button.Text == answer);
+      if (chosen == null)
+      {
+        throw new InvalidOperationException("The box \"" + box.Text + "\" has no button \"" + answer + "\", only: " + string.Join(", ", buttons.Select(button => button.Text)));
+      }
+      chosen.PerformClick();
     }
   }
 
